Every hit sent by the analytics service is assembled from fixed base values (v, tid, cid, dh), the caller's parameters and the values fetched from the server. If a caller supplies any key that is already present, the hit throws inside a background task and is silently lost. One example is its own cd1 to replace a server dimension. Another is a different dh for a single hit. Callers should be able to override base and server values per hit, with their own value winning. Every other hit should stay exactly as it is today.

Today SendGeneralAnalyticsRequest copies _baseParas into a fresh dictionary. It then calls AddDictionary with the caller's parameters, fetches server data, calls AddDictionary again with _zalmetoServerParas, and finally does paraDictionary.Add("z", i). AddDictionary appends every entry with Dictionary.Add. So any key the caller passes that is also in the base set throws ArgumentException. A caller's "cid" or "dh" does this, and so does a server key such as "cd1". A caller-supplied "z" throws as well.

Because every public send method wraps the work in Task.Factory.StartNew, that exception never reaches anyone. The hit just disappears. The constructor comment even spells out that callers must not pass v, tid, cid or dh. That is a restriction the class imposes on itself rather than one the Measurement Protocol needs.

The wish is ordinary. A screen may want to report under a different hostname. A caller may know a better value for one of the custom dimensions than the one the server last delivered. SendCustomisedAnalyticsRequest and the parmName overload of SendPageviewAnalyticsRequest exist precisely to let callers shape a hit, and they are reached through the registered AnalyticsService. For anything that collides with the defaults, though, they are useless.

So the rule I want is a precedence: caller over server over base. The one exception is z, which stays a freshly generated cache buster every time. Letting a caller pin z would defeat its purpose. Today a caller's z kills the hit. Afterwards the generated value simply replaces it.

One option the code suggests is to flip the order of the two merges, adding server values first and caller values last, both with overwrite. That gets the precedence right for base versus caller. However, it changes the order in which parameters are enumerated into the form body from base, caller, server, z to base, server, caller, z. The protocol does not care about order. Still, nothing about this feature asks for that change, and I prefer the request body of a non-colliding hit to stay byte-for-byte the same.

Instead I keep the order and vary only how collisions are treated. The caller's dictionary is merged with overwrite, and an indexer write on an existing key replaces the value in place. For example, a caller's cid keeps cid in its base position with the new value, and a brand-new key is appended just as Add did. The server dictionary is then merged without overwrite: a key the caller already supplied is skipped, and every other server key is appended as before. Finally z is written with the indexer.

For a hit without collisions every step produces exactly the same insertions as today. For a hit with collisions, the caller's value survives instead of an exception being thrown.

To support both modes I add one private helper, MergeDictionary, taking a bool overwrite. With overwrite it writes dic2's value through the indexer. Without overwrite it writes only when dic1 does not already contain the key. A null dic2 adds nothing, which matches AddDictionary, and a null dic1 returns rather than building a throwaway dictionary. The old AddDictionary stays untouched, and its summary remains accurate. It is simply no longer on the hot path for caller and server values.

There is a subtle point about the cast. Today (Dictionary<string, object>)paras is evaluated before GetServerData. So a wrongly typed argument fails before any server fetch happens. I keep that by casting into a local first and merging it immediately, before GetServerData runs. A wrong type still fails at the same moment, and a null still contributes nothing. The server merge stays inside lock (_zalmetoServerParas), so the comment about never seeing a half-built set is still true.

Two worked examples. First, a customised hit with {"t":"event","cid":"user-42"}. Today the base copy holds cid = deviceId, the Add of "cid" throws inside the task, and nothing is sent. Afterwards the hit carries v, tid, cid = user-42, dh, t = event, then the server values, then z.

Second, a pageview through FirePageAction with parmName "cd1" and parmValue "trial", while the server has delivered account_age "30". Today para holds t, dp and cd1. The caller merge succeeds, but the server's cd1 collides and the hit is lost. Afterwards cd1 = trial is kept, the server's cd1 is skipped, and account-age = 30 is still sent alongside it.

Some things do not change. The parmName overload still builds its own dictionary with Add on the calling thread. A null parmName, or one equal to "t" or "dp", therefore still throws there, as its comment says. I am not turning that single extra parameter into a way to replace the page path, because that is not part of the ask. The server fetch, the refresh window and the cd1 to cd4 duplication are all untouched.

Several comments become false and need mending. The class summary says a duplicate key makes Dictionary.Add throw and loses the hit. The constructor comment forbids v, tid, cid and dh. The pool-task comment gives a duplicate key as its example exception. The server comment says the first four values are always sent twice, which now holds only unless the caller supplied that cd key itself. I also put a short note on SendCustomisedAnalyticsRequest, since that is where callers will look to learn that their keys win.

Edge cases are worth thinking through. A caller value of null now replaces a base value with null rather than throwing. That is the caller's explicit choice and matches how a non-colliding null was already passed through. Dictionaries cannot hold null keys, so the helper never sees one. A caller dictionary containing z is not a problem, because the final indexer write replaces its value while leaving it at the caller's position. If the server ever returned an empty result, behaviour is exactly as before, since only existing keys are affected by the skip rule.

A test should pin down four things. A caller's cid or dh appears in the request parameters in place of the base value. A caller's cd1 suppresses the server's cd1 while account-age and the other server keys remain. A caller's z is replaced by a generated value in the 0 to 89999 range. For a hit with no overlapping keys, the parameter dictionary has the same keys, values and enumeration order as before.

@@ -13,8 +13,8 @@
 namespace Zalmeto.Core.Plugins.Analytics
 {
     /// <summary>
-    /// Each hit merges base, caller and server parameters, then a random z; a key present twice
-    /// makes Dictionary.Add throw and the hit is lost.
+    /// Each hit merges base, caller and server parameters, then a random z. A caller's value
+    /// replaces a base or server value with the same key for that hit; z is always generated.
     /// </summary>
     public class GaAnalyticsService: IGaAnalyticsService
     {
@@ -42,7 +42,8 @@
             string deviceId = config.DeviceId;
             _service = service;
             _zalmetoServerParas = new Dictionary<string, object>();
-            // These keys go into every hit, so callers must not pass v, tid, cid or dh themselves.
+            // These keys go into every hit; a caller that passes v, tid, cid or dh itself replaces
+            // the default value for that one hit only.
             _baseParas = new Dictionary<string, object>()
             {   
                 //v 1	Yes	Version.                  
@@ -58,8 +59,7 @@
 
         public void SendEventAnalyticsRequest(string pageurl)
         {
-            // Runs on a pool task, so an exception inside, such as a duplicate key, never reaches
-            // the caller.
+            // Runs on a pool task, so an exception inside never reaches the caller.
             Task.Factory.StartNew(() =>
                 {
                     Dictionary<string, object> para=new Dictionary<string,object>();
@@ -124,6 +124,8 @@
 
         public void SendCustomisedAnalyticsRequest(Dictionary<string, object> parameters)
         {
+            // Keys in parameters win over the base and server values with the same name, so a
+            // caller can send its own cid, dh or cd1 to cd4 for this hit; a z it passes is replaced.
             Task.Factory.StartNew(() =>
                 {
                     SendGeneralAnalyticsRequest(parameters);
@@ -136,15 +138,19 @@
             int i = r.Next(90000);
             Dictionary<string, object> paraDictionary = new Dictionary<string, object>(_baseParas);
             // A null paras adds nothing; any type other than Dictionary<string, object> fails this
-            // cast.
-            AddDictionary(paraDictionary, (Dictionary<string, object>)paras);
+            // cast, before any server fetch.
+            Dictionary<string, object> callerParas = (Dictionary<string, object>)paras;
+            // The caller's values replace base values in place and new keys are appended, so a
+            // hit without shared keys is built exactly as before.
+            MergeDictionary(paraDictionary, callerParas, true);
             GetServerData();
             // Read under the same lock GetServerData holds while clearing and refilling, so a hit
-            // never sees a half-built set.
+            // never sees a half-built set. A server key the caller already supplied is skipped.
             lock (_zalmetoServerParas)
-                AddDictionary(paraDictionary, this._zalmetoServerParas);
-            // z is the Measurement Protocol cache buster, a random value from 0 to 89999.
-            paraDictionary.Add("z", i);
+                MergeDictionary(paraDictionary, this._zalmetoServerParas, false);
+            // z is the Measurement Protocol cache buster, a random value from 0 to 89999; it
+            // replaces any z the caller passed.
+            paraDictionary["z"] = i;
             
             MvxWwwFormRestRequest<string> request = 
                 new MvxWwwFormRestRequest<string>(_urlAnalytics, "POST", "application/json", null){Parameters = paraDictionary};
@@ -166,7 +172,8 @@
                         if (temp.account_age != null)
                         {
                             // The first four values are sent twice, under a named key and as
-                            // custom dimensions cd1 to cd4; the totals below get no dimension.
+                            // custom dimensions cd1 to cd4, unless the caller sends its own value
+                            // for that key in a hit; the totals below get no dimension.
                             _zalmetoServerParas.Add("account-age", temp.account_age);
                             _zalmetoServerParas.Add("cd1", temp.account_age);
                         }
@@ -237,6 +244,22 @@
                     dic1.Add(item.Key, item.Value);
             }
         }
+
+        /// <summary>
+        /// Copies dic2 into dic1 without throwing on keys dic1 already holds: with overwrite the
+        /// value from dic2 replaces the one in dic1 in place, without it the value in dic1 is kept.
+        /// New keys are appended; a null dic1 or dic2 changes nothing.
+        /// </summary>
+        private void MergeDictionary(Dictionary<string, object> dic1, Dictionary<string, object> dic2, bool overwrite)
+        {
+            if (dic1 == null || dic2 == null)
+                return;
+            foreach (var item in dic2)
+            {
+                if (overwrite || !dic1.ContainsKey(item.Key))
+                    dic1[item.Key] = item.Value;
+            }
+        }
         #endregion
 
     }
